An audio resource carries volume, pitch, loop and the ranges by which volume and pitch may vary, but it offers no way to turn those settings into a playable sound. Each caller has to combine base value, variation and limits itself, and it is easy to forget one.

A resource should supply a sound effect instance that is ready to play, with looping applied and volume and pitch varied within their ranges and kept inside legal limits. The caller supplies the randomness. The varied volume and pitch should also be available separately. Asking for an instance of a song, or before the effect is loaded, should fail clearly. Existing members and stored data must stay as they are.

Today the class is a bag of settings. `Volume` and `Pitch` are plain floats, and right below them sit `MinPitchVariant`, `MaxPitchVariant`, `MinVolumeVariant` and `MaxVolumeVariant`, with nothing to say how they relate to the base values. The reader has to guess whether a variant is an offset, a factor or an absolute bound, and nothing next to these fields combines them.

That leaves the rule with the callers. I know that the audio manager computes a volume by adding a random number between the two volume variants to `Volume` and clamping to 0 and 1. I also know that where it creates an instance from the effect, it assigns `Pitch` to it directly. Whether the pitch variants are applied at some other point still has to be checked, but the risk is clear: the meaning of the four variant fields lives outside the class that owns them, and each new playback path has to rediscover it.

I want the resource itself to produce the instance, since it holds both the effect and every setting the instance needs. `CreateInstance` therefore applies `Loop`, a picked volume and a picked pitch. `PickVolume` and `PickPitch` are public as well, because a fire-and-forget play or a song needs the numbers without an instance. All of them treat a variant as an offset added to the base, which is the reading the audio manager already uses for volume, so moving a caller over later should not change how a sound behaves.

The tempting smaller step is to expose only the ranges and let callers roll the number. That would still leave the clamp and the looping to each caller, which is the part most easily forgotten. Another option is a random generator held statically in the class. I prefer to take a `Random` as an argument: the class then has no hidden shared state, `Random` is not safe to share across threads anyway, and a test can pass a generator whose output it controls.

Take a resource with `Volume` 0.9, `MinVolumeVariant` -0.1 and `MaxVolumeVariant` 0.3. At present it only hands out those three numbers. With the new method, a random draw of 0.25 gives an offset of 0 and a volume of 0.9, while a draw of 0.75 gives an offset of 0.2, a sum of 1.1 and a clamped result of 1. For pitch, a base of 0 with variants -0.2 and 0.2 and a draw of 0.75 yields about 0.1. A resource that sets only `Volume` to 1 has zero variants, so every draw returns volume 1 and pitch 0, and the instance does not loop.

The limits matter because `SoundEffectInstance` accepts a volume from 0 to 1 and a pitch from -1 to 1, and values beyond that are an error on the platform. I name these bounds as constants so that the two pick methods state them once. If someone enters a minimum above its maximum, the interpolation still lands between the two numbers, so swapped variants need no special handling.

Two states cannot give an instance. A song has no effect to play from, and a resource fresh from `Copy` has its settings but no `Effect`, as the comment on `Copy` already says. Both raise `InvalidOperationException` with the `ResourceID` in the message, which says more than the null reference a caller would otherwise meet. I add the second case to the comment on `Copy`, since that is where a reader would run into it. I also pick volume and pitch before creating the instance, so a failure during picking, for instance from a null generator, leaves no undisposed instance behind.

Some things stay with the caller on purpose. `Instance` and `MaxInstances` describe how many sounds may play and in which manner, and a single resource does not know what is currently playing, so the method ignores both and its comment says so. Starting and disposing the instance also belong to whoever asked for it. No data member is added or renamed, so serialized resources keep their shape, and callers that set up their own instances are unaffected.

Tests should pin down the picks with a controlled generator: the low end, a middle draw, and a sum beyond each limit for both volume and pitch. They should also check that zero variants return the base value, that an instance carries `Loop`, and that a song and a freshly copied resource each raise `InvalidOperationException`. The instance test needs a real `SoundEffect`, which can be built from a short silent buffer, though it probably depends on an audio device being present.

@@ -1,8 +1,11 @@
 /*
  * Holds the settings of one sound as data-contract members, alongside a loaded SoundEffect or Song
  * that is not serialized. IsSong decides which payload applies: the content reader fills SongURI
- * for songs and Effect otherwise. Copy builds a fresh instance from the serialized settings.
+ * for songs and Effect otherwise. Copy builds a fresh instance from the serialized settings, and
+ * CreateInstance turns them into a sound effect instance that is ready to play.
  */
+using System;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
 using System.Runtime.Serialization;
@@ -22,6 +25,10 @@
         SoundEffect mEffect;
         Song mSong;
 
+        // The limits that SoundEffectInstance accepts for Volume and Pitch.
+        const float LowestVolume = 0f, HighestVolume = 1f;
+        const float LowestPitch = -1f, HighestPitch = 1f;
+
         /// <summary>
         /// This is not a data member, so data-contract serialization drops it; the content reader
         /// sets it only when IsSong is true.
@@ -31,6 +38,10 @@
         public bool Loop, Instance, IsSong;
         [DataMember]
         public float Volume, Pitch;
+        /// <summary>
+        /// Bounds of the random offsets that are added to Pitch and Volume for one playback; a pair
+        /// left at zero adds nothing to its setting.
+        /// </summary>
         [DataMember]
         public float MinPitchVariant, MaxPitchVariant, MinVolumeVariant, MaxVolumeVariant;
         [DataMember]
@@ -61,7 +72,8 @@
         /// <summary>
         /// Copies every data-member field one by one, while Effect, Song and SongURI stay unset on
         /// the result and must be assigned separately; a null source throws NullReferenceException
-        /// on the first access.
+        /// on the first access. CreateInstance throws InvalidOperationException on the result until
+        /// Effect is assigned.
         /// </summary>
         public static AudioResource Copy(AudioResource source)
         {
@@ -83,5 +95,44 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Creates an instance of Effect with Loop applied and a volume and pitch picked for this
+        /// one playback. The caller starts and disposes it; Instance and MaxInstances are not
+        /// checked here. Throws InvalidOperationException for a song or when Effect is not set.
+        /// </summary>
+        public SoundEffectInstance CreateInstance(Random random)
+        {
+            if (IsSong)
+                throw new InvalidOperationException("Audio resource '" + ResourceID + "' is a song, not a sound effect.");
+            if (mEffect == null)
+                throw new InvalidOperationException("Audio resource '" + ResourceID + "' has no effect loaded.");
+
+            // Picked first, so that a failure here leaves no instance behind.
+            float volume = PickVolume(random);
+            float pitch = PickPitch(random);
+
+            SoundEffectInstance instance = mEffect.CreateInstance();
+            instance.IsLooped = Loop;
+            instance.Volume = volume;
+            instance.Pitch = pitch;
+            return instance;
+        }
+
+        public float PickVolume(Random random)
+        {
+            return PickSetting(random, Volume, MinVolumeVariant, MaxVolumeVariant, LowestVolume, HighestVolume);
+        }
+
+        public float PickPitch(Random random)
+        {
+            return PickSetting(random, Pitch, MinPitchVariant, MaxPitchVariant, LowestPitch, HighestPitch);
+        }
+
+        static float PickSetting(Random random, float setting, float minVariant, float maxVariant, float lowest, float highest)
+        {
+            float variant = MathHelper.Lerp(minVariant, maxVariant, (float)random.NextDouble());
+            return MathHelper.Clamp(setting + variant, lowest, highest);
+        }
     }
 }
